When a system log row cannot be written, nothing records which business number, bill, operator or log type was involved, and for the transaction variant a rollback leaves no evidence either. Rows attributed to operator 1 because nobody is logged in look like real operator activity, and a missing business number or unknown log type gives no hint of its source. We want diagnostic output for these four situations, detailed enough to identify the failed entry without repeating its content text. Return values, stored rows and the exceptions callers receive must stay as they are.

Both insert methods do the same three things: pick an operator number, pick a log type, and hand everything to LoggerAndDataBackupManager. Neither says anything when one of those steps goes wrong or takes a fallback. That is awkward for this class in particular, because its output is what someone reads later to find out what happened, and a log row that failed to be written is exactly the thing that cannot be found there.

The most important gap is the write itself. If AddSystemLog or AddSystemLogForTran throws, the exception travels up with whatever the data layer put in it, but the values this class worked out, i_type and v_user_no, are gone, and so are f_no and bills_no unless the caller happens to keep them. In the transaction variant it is worse: the caller probably rolls back after an exception, so the database holds no sign that an entry was attempted.

The second gap is the operator fallback. With CurrentUser null, both methods silently use 1. A row created that way cannot be told apart from one that really belongs to the user whose pk is 1. The fallback may well be legitimate, for instance for work done before login, so I keep it and only make it noticeable.

The third is a null f_no. The present code carries a comment that it must not be null, because StartsWith is called on it, and a null there ends in a NullReferenceException that mentions neither the argument nor the bill. The fourth is ParseLogMessage: a log type without its own case gets the generic template, which is a reasonable answer but hides the fact that somebody forgot to write one.

For the output channel I use System.Diagnostics.Trace. Reporting a failed log write through the system log would go back through the same manager that has just failed, and in the transaction variant possibly through the same broken context. Trace is in the standard library, is independent of the database, and lets whoever runs the program decide where the lines go. A shared prefix on each message makes them easy to filter from other trace output.

I catch the exception only around the manager call, trace it, and rethrow with a bare throw. Swallowing it is tempting for a logger, but callers get the exception today, and the owner of trandb has to know about the failure in order to decide what to do with the transaction. The bare throw passes on the same exception object. The trace line contains the full exception text, because Entity Framework tends to put the useful cause in an inner exception and the outer message alone says little.

The content string needs some care. The room type screen builds its message with the current user's name and number, so copying content into a trace file would spread personal details to a place with different access rules. I record only its length, with -1 for null. That is still enough to notice an empty or suspiciously long text. The exception text comes from the data layer and I pass it on as it is.

The operator and type rules are spelled out twice today. Adding a warning and a null report to each copy would double the new code and invite the two to drift, so I move each rule into one private method that both insert methods call. The rules themselves do not change: 1 without a user, otherwise pk; 2 when f_no starts with RuleAutoHelper.i_inv_check_type, otherwise 1. The order of the steps also holds, operator first, then type, then the write. CurrentUser is now read once per insert instead of twice, so the null test and the pk read refer to the same object.

Take f_no "A100" with bills_no 42, no user logged in, and assume "A100" does not start with i_inv_check_type. Under the present lines the manager receives type 1 and operator 1, and nothing else happens. Under the new lines it receives the same values, and a warning appears first: "SystemLogger: no user is logged in, operator 1 is used (f_no=A100, bills_no=42)". If the manager then throws, an error line follows with the method name, both numbers, the business number, the bill and the content length, and the caller gets the exception as before.

Now take f_no null with bills_no 42 and a user logged in. Today StartsWith throws a NullReferenceException and that is all. Afterwards there is first an error line saying f_no is null for bill 42, and then the same exception type from the same StartsWith call. I deliberately do not turn it into an ArgumentNullException or substitute an empty string: the first would change what callers can catch, and the second would store rows without a business number. The null case does not reach the catch block, so it is reported once and not twice.

For ParseLogMessage, the two defined types return before the default branch, so the room type screen's AddRoomTypeInfo call gets its template with no extra output. A value such as (SystemLogEnumType)7 still gets the generic text, now with a warning that names 7. I leave throwing out of the question, since a plain template is better than losing the entry.

Successful writes with a user logged in stay silent. A line per insert would mostly repeat what the table already holds and would bury the few lines that matter. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a deployed program needs a listener configured if the lines are to end up in a file.

Tests can attach a listener to Trace and look at what it collects. They should pin down that a logged-out insert passes operator 1 and yields one warning, that a logged-in one yields none, that a null f_no yields an error line and still a NullReferenceException, and that a failing manager call gives one error line without the content text while the very same exception object reaches the caller. The last check belongs on both insert methods, since each has its own catch block.

@@ -4,8 +4,12 @@
  * current user's pk, or 1 when no one is logged in. Both set the log type to 2 when the business
  * number starts with RuleAutoHelper.i_inv_check_type, and to 1 otherwise. The transaction variant
  * hands the caller's open EF context through, so the log row joins that uncommitted transaction.
+ * Failed writes, the operator fallback, a null business number and unknown log types are reported
+ * through System.Diagnostics.Trace. Exceptions still reach the caller, and the trace holds only
+ * the length of the log content, because the content can name people.
  */
 using System;
+using System.Diagnostics;
 
 namespace VeltaVia.Modules.LogManager
 {
@@ -56,6 +60,9 @@
             public const string 排钟管理 = "排钟管理";
         }
 
+        /// <summary>跟踪信息的统一前缀，便于筛选</summary>
+        private const string TracePrefix = "SystemLogger: ";
+
         /// <summary>
         /// 日志内容的格式：{0} 操作员名称，{1} 工号，{2} 名称，{3} 编号
         /// </summary>
@@ -70,35 +77,36 @@
                 case SystemLogEnumType.UpdateRoomTypeInfo:
                     return "房间类型修改日志<操作员:{0},工号:{1},房间类型名称:{2},编号:{3}>操作";
                 default:
+                    Trace.TraceWarning(TracePrefix + "no message template for log type {0}, the generic one is used", logType);
                     return "<操作员:{0},工号:{1},名称:{2},编号:{3}>";
             }
         }
 
         /// <summary>
-        /// 插入系统日志
+        /// 插入系统日志；写入失败时先输出跟踪信息，再抛出原异常
         /// </summary>
         /// <param name="f_no">业务编号</param>
         /// <param name="content">操作内容</param>
         /// <param name="bills_no">订单编号</param>
         public static void InsertLoggerToSystem(string f_no, string content, int bills_no = 0)
         {
-            // Falls back to operator 1 when no user is logged in.
-            int v_user_no = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser == null ? 1
-                : VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.pk;
+            int v_user_no = GetOperatorNo(f_no, bills_no);
+            int i_type = GetLogType(f_no, bills_no);
 
-            int i_type = 1;
-            // f_no must not be null, because StartsWith is called on it.
-            if (f_no.StartsWith(RuleAutoHelper.i_inv_check_type))
+            try
             {
-                i_type = 2;
+                GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.AddSystemLog(i_type, v_user_no, f_no, content, bills_no);
             }
-
-            GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.AddSystemLog(i_type, v_user_no, f_no, content, bills_no);
+            catch (Exception ex)
+            {
+                TraceWriteFailure("InsertLoggerToSystem", i_type, v_user_no, f_no, content, bills_no, ex);
+                throw;
+            }
         }
 
 
         /// <summary>
-        /// 插入系统日志(事物)
+        /// 插入系统日志(事物)；写入失败时先输出跟踪信息，再抛出原异常
         /// </summary>
         /// <param name="f_no">业务编号</param>
         /// <param name="content">操作内容</param>
@@ -106,18 +114,53 @@
         /// <param name="trandb">传入的EF对象，该对象在调用该方法前已经实例化，并存在事物未提交</param>
         public static void InsertLoggerToSystemForTran(string f_no, string content, int bills_no, GarviTro.zenraren_vip_proEntitiesConn trandb)
         {
-            int v_user_no = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser == null ? 1
-                : VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.pk;
+            int v_user_no = GetOperatorNo(f_no, bills_no);
+            int i_type = GetLogType(f_no, bills_no);
 
-            int i_type = 1;
-            if (f_no.StartsWith(RuleAutoHelper.i_inv_check_type))
+            try
             {
-                i_type = 2;
+                // Nothing is committed here; committing or rolling back remains the job of the caller
+                // that owns trandb.
+                GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.AddSystemLogForTran(i_type, v_user_no, f_no, content, bills_no, trandb);
+            }
+            catch (Exception ex)
+            {
+                // The trace line survives a rollback of trandb.
+                TraceWriteFailure("InsertLoggerToSystemForTran", i_type, v_user_no, f_no, content, bills_no, ex);
+                throw;
+            }
+        }
+
+        /// <summary>取当前操作员编号；未登录时返回 1 并输出警告</summary>
+        private static int GetOperatorNo(string f_no, int bills_no)
+        {
+            var user = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser;
+            if (user == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no user is logged in, operator 1 is used (f_no={0}, bills_no={1})", f_no, bills_no);
+                return 1;
             }
 
-            // Nothing is committed here; committing or rolling back remains the job of the caller
-            // that owns trandb.
-            GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.AddSystemLogForTran(i_type, v_user_no, f_no, content, bills_no, trandb);
+            return user.pk;
+        }
+
+        /// <summary>按业务编号的前缀取日志类型</summary>
+        private static int GetLogType(string f_no, int bills_no)
+        {
+            // f_no must not be null: StartsWith below still throws, the trace only names the bill.
+            if (f_no == null)
+            {
+                Trace.TraceError(TracePrefix + "f_no is null, the log row cannot be written (bills_no={0})", bills_no);
+            }
+
+            return f_no.StartsWith(RuleAutoHelper.i_inv_check_type) ? 2 : 1;
+        }
+
+        /// <summary>输出日志写入失败的跟踪信息；只记录内容长度，不记录内容本身</summary>
+        private static void TraceWriteFailure(string method, int i_type, int v_user_no, string f_no, string content, int bills_no, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "{0} failed (type={1}, operator={2}, f_no={3}, bills_no={4}, content length={5}): {6}",
+                method, i_type, v_user_no, f_no, bills_no, content == null ? -1 : content.Length, ex);
         }
 
     }
